When a device is created from the catalog, the first open project of the matching type is always chosen, even if it already holds its one allowed component. The user then gets a warning and nothing is added, although another matching project in the same solution may be empty.

The component should go into the first matching project that is still empty. If every matching project is taken, the warning should appear as it does now, and no extra project should be created. A project that has no library object should be passed over rather than stop the search.

GetProjectToUse walks acfSolution.Projects and returns the first entry whose CamProject type equals item.CamType. The comment inside that loop, "Taking the Get First for now", shows that this was meant as a provisional choice. The loop compares types and nothing else, so it has no idea whether the project it returns can still accept a component.

The consequence shows up in CreateFromCatalogItem. It fetches the tree node for the project's CamProject and checks whether acfProjectNode.Nodes.Count is greater than zero. The rule stated there is one component per project, and when the node already has a child the method shows a warning and stops. The rule itself is sound. The trouble is that it is applied to a project picked without regard to it, so the user is turned away while a perfectly good project sits further down the list.

Take a solution with two projects of the item's type, A and B in that order, where A's node has one child and B's has none. Under the present lines the loop returns A, the count is 1, the warning appears and B stays empty. The user has no way to steer the item to B from the catalog short of changing what the solution contains. With the new lines the search looks at A, sees a count of 1, remembers it and moves on, then sees a count of 0 for B and returns B. The check in CreateFromCatalogItem then passes and the component is added there.

Now suppose B also has one child. The search finishes without an empty project and returns the one it remembered, which is A. CreateFromCatalogItem sees a count of 1 and warns, exactly as it does for A today. Returning the first match here matters: if I returned null instead, GetProjectToUse would carry on into the branch that creates a project, and a full solution would silently grow a new project on each attempt. That might be a feature someone wants one day, but it is a different decision from this one, and the warning is the established answer.

I could have put the search in CreateFromCatalogItem, retrying with another project once the first turns out to be occupied. That would split the choice of project over two methods and require GetProjectToUse to hand back several candidates. Choosing belongs in GetProjectToUse, so I keep it there and leave the count check where it is as the final gate. Its comment does need new wording, because an occupied project arriving there now means that no empty one was found, which is more than it means today.

The same loop stands a second time at the end of GetProjectToUse, where the list is read again to pick up a project that has just been created. I move the selection into a private method, FindProjectForItem, and call it from both places, so the two lookups cannot drift apart. For the second lookup the outcome should be the same as now in practice: that point is reached only when the first lookup found no match at all, so the only candidate is normally the new project. If nothing was created, the method still returns null, as the final return does at present.

Looking further down the list has a side effect I have to handle. Today the loop stops at the first match, so whatever comes after it is never touched. With A occupied, the search now reads CamProject on later projects too, and calling GetType on a null one would throw where the user used to get a plain warning. So a project without a CamProject is skipped. This also means that such a project standing ahead of the first match no longer raises an exception, which is a small visible difference and seems the right one for a search. I do not know whether a project in the list can really lack its CamProject, perhaps while it is unloaded, but the guard is cheap.

FindTreeNode gets similar care. I count a project as empty only when its node exists and has no children. If the node is null, the project is kept as a fallback rather than preferred, so an unknown state never beats a project known to be empty. When it is the only match it is still returned, and CreateFromCatalogItem treats it as it does now.

For callers nothing changes in shape. The package passes an item to CreateFromCatalogItem, and that signature stays as it is. With a single matching project, or with an empty first one, the same project is chosen as before. Apart from the null cases above, only a solution whose first match is occupied and which has an empty one later behaves differently.

Tests should pin down the order as well as the outcome. With A occupied and B and C both empty, B must be chosen, since list order still decides among empty projects. With every match occupied, the first must come back and no project may be created. A project of another type that happens to be empty must never be picked. Finally, a project with a null CamProject, placed before or after the match, must leave the result alone. The interfaces IAcfSolution and IAcfProject should probably be easy to fake for this, though the global service lookup needs some arrangement.

@@ -1,7 +1,8 @@
 /*
  * Supplies the device catalog for PvcLibrary projects and a Help-About entry. GetCatalogItems
  * turns the project organizer service's platform list into catalog items. CreateFromCatalogItem
- * then finds or creates an ACF project of that type, adds a single PVC node through PvcNodeType,
+ * then finds or creates an ACF project of that type, preferring one that has no component yet,
+ * adds a single PVC node through PvcNodeType,
  * and gives that node tag, alarm, recipe and screens child nodes in that order. When no matching
  * project exists, GetProjectToUse may first create a solution, then a project from a template,
  * placed either in a new "ProjectN" folder or next to the solution file. Creating from a comm
@@ -110,7 +111,8 @@
             }
 
             IAcfTreeNode acfProjectNode = acfProject.FindTreeNode(acfProject.CamProject);
-            // Only one PVC component is allowed per project: if the project node already has any
+            // Only one PVC component is allowed per project. GetProjectToUse returns an occupied
+            // project only when it found no empty one, so if the project node already has any
             // child, the method shows a warning and stops.
             if (acfProjectNode.Nodes.Count > 0)
             {
@@ -231,8 +233,8 @@
         private IAcfProject GetProjectToUse(IDeviceCatalogItem item)
         {
             // Resolves the project in three stages: an existing project whose CamProject type
-            // equals the item's type, otherwise a newly created solution and project, otherwise
-            // null.
+            // equals the item's type (an empty one if there is any), otherwise a newly created
+            // solution and project, otherwise null.
             Object objectValue = Package.GetGlobalService(typeof(IAcfSolution));
             if ((objectValue as IAcfSolution) == null)
             {
@@ -242,15 +244,10 @@
             IAcfSolution acfSolution = objectValue as IAcfSolution;
 
             // Enumerate the list of projects to see if it contains one already.
-            IList<IAcfProject> acfProjects = acfSolution.Projects;
-            // The first matching project is used.
-            foreach (IAcfProject acfProject in acfProjects)
-            {
-                // Taking the Get First for now.
-                if ((acfProject.CamProject).GetType() == item.CamType)
-                {
-                    return acfProject;
-                }
+            IAcfProject existingProject = FindProjectForItem(acfSolution.Projects, item);
+            if (null != existingProject)
+            {
+                return existingProject;
             }
 
             try
@@ -291,17 +288,38 @@
             }
 
             // Reads the project list again so that a project created above can be found.
-            acfProjects = acfSolution.Projects;
+            return FindProjectForItem(acfSolution.Projects, item);
+        }
+
+        /// <summary>
+        /// Returns the first project of the item's type that has no component yet. If all of them
+        /// are occupied, returns the first one of that type; if there is none, returns null.
+        /// </summary>
+        private IAcfProject FindProjectForItem(IList<IAcfProject> acfProjects, IDeviceCatalogItem item)
+        {
+            IAcfProject firstMatch = null;
             foreach (IAcfProject acfProject in acfProjects)
             {
-                // Taking the Get First for now.
-                if ((acfProject.CamProject).GetType() == item.CamType)
+                var camProject = acfProject.CamProject;
+                if (null == camProject || camProject.GetType() != item.CamType)
+                {
+                    continue;
+                }
+
+                IAcfTreeNode projectNode = acfProject.FindTreeNode(camProject);
+                if (null != projectNode && projectNode.Nodes.Count == 0)
                 {
                     return acfProject;
                 }
-            }
-
-            return null;
+
+                // Kept so that the caller can still warn when no empty project is found.
+                if (null == firstMatch)
+                {
+                    firstMatch = acfProject;
+                }
+            }
+
+            return firstMatch;
         }
 
         /// <summary>
